When force tokens are enabled but no ForceTokensDisplay is attached, calls meant for the display vanish without a trace. A player can confirm a force side show, or a popup or balance update can be requested, and nothing happens and nothing explains why. Each call lost this way should leave a log line naming the call, its values and the reason. With the feature switched off, dropped calls are expected and should stay as quiet as today. What reaches an attached display, and which values are remembered, must not change; the extra log lines are the only visible difference.

Almost every method here that talks to the display has the same shape: ask isForceTokensAbEnabled, ask whether forceTokensDisplay is null, and forward the call only if both answers are good. When either check fails the method simply returns. Those two failures are not alike, though, and the present code treats them as if they were.

The feature being off is a normal state. Nothing is wrong when a table without force tokens ignores setWaitingSeeCardResponse or showPopup. The feature being on with no display attached is different: somebody asked for something the player should see, and it is lost. That is a wiring or lifetime fault, either because init received null or because the display went away later, and today it leaves no evidence at the point where it bites.

The clearest case is doForceSideShow. ForceCardUseConfirmPopup calls it, so probably the player has just confirmed spending tokens. If the field is null at that moment, the method falls through its inner condition and ends. The player sees nothing happen, and whoever investigates has no line to search for.

showForceSideShowButton is the one forwarding method that already logs its state. It prints toShow, the feature check and the display reference on every call. That helps, but a null reference concatenates to an empty string, so the missing display appears as nothing after "forceTokensDisplay = ", which is easy to read past. I keep that line exactly as it is, because people may be used to it, and the explicit message follows it when the display is missing. That gives two lines for one lost call, which I accept.

I want the decision in one place instead of adding an else branch to each method. Thirteen methods repeat the pair of checks, in two layouts: an early return on false, or two nested conditions. Another branch in each would make thirteen copies of a message that would soon drift apart. So I add two small private helpers and let the methods ask them.

The first, hasDisplay, answers whether a display is attached and writes the log line when it is not, but only if the feature is on. The second, canReachDisplay, requires the feature to be on and then defers to hasDisplay. I need both because codeForForceSideShow and setTurnFlag are not gated by the feature: they forward to an attached display even when it is off. Putting them behind canReachDisplay would silently take the turn state away from the display on tables without the feature, so they use hasDisplay and keep their behaviour.

Throwing an exception is the other obvious answer, and I reject it. These methods are called from the game controller and the bottom bar in the middle of play, and those callers rely on the calls being safe when there is no display. An exception would turn a missing button into a broken turn. Queuing the lost calls and replaying them later is also tempting, but an old popup or a stale turn flag arriving late could be worse than one that never arrives. A clear message is the right size for this problem.

The message carries the call with its arguments, since the method name alone often is not enough. A lost showPopup means little without the popup type, and a lost showForceSideShowButton(false) is a different matter from a lost true. The wording says the call "did not reach the display" and avoids saying it was ignored, because setRequiredForceTokens and setAvailableForceTokens still store their value in the field before the check. Calling those ignored would be untrue.

Take setAvailableForceTokens(12) with the feature on and no display. At present the field becomes 12, the inner condition is false and the method ends without a word. With the helpers the field still becomes 12, and the log gains "setAvailableForceTokens(12) did not reach the display : force tokens are enabled but no ForceTokensDisplay is attached". With the feature off, the field becomes 12 and nothing is logged, under both forms.

Take setTurnFlag(true) next. With a display attached, hasDisplay returns true straight away without consulting the feature, so the display gets the flag just as it does now. With no display and the feature off, nothing is logged. With no display and the feature on, isMyTurn is still set and one line records that the flag went nowhere.

setForseShowAttempt needs a little care because it has a third condition inside: it only raises the count the display holds. If the display holds 2 and 1 comes in, the value is skipped on purpose. That is not a lost call, so it stays silent; only failing to reach a display is reported. The comparison and its comment move out one level and are otherwise untouched.

There is a cost in volume. One server update probably runs through several setters, so a missing display can produce a handful of lines together. I considered reporting only the first, but each line names a different value that was lost, and remembering what has been reported would add state that must be reset whenever a display is attached. The call text is also built before the feature check, which costs a short string per call. These are occasional game events as far as the callers suggest, though it is worth checking that none of them runs every frame.

Some comments become wrong if I leave them. The header says a failed check means the call does nothing, and the comments around the init path say that showTotalFCountDisplay does nothing, or is a no-op, when the display is null. After this change that path logs when the feature is on, so init with a null display announces itself immediately, which is probably the most useful single line of all. I reword those three places to match.

A test should pin down the three states for one gated method and one ungated one. With the feature on and no display, each produces a line containing the call and its argument. With the feature off and no display, neither adds that line. With a display attached, neither adds it, the gated call arrives only when the feature is on, and setTurnFlag arrives either way. It should also confirm that getAvailableForceTokens returns the new value after a lost setAvailableForceTokens, and that a lower attempt count is still skipped quietly. Because the object is a shared singleton, each case has to attach or clear the display itself.

@@ -3,8 +3,9 @@
  * ForceTokensDisplay, as a singleton reached through Instance. init stores the display, then
  * updateData pulls the latest cached socket messages from GameData (account details, table info,
  * force-token details) and pushes the values through the setters. Almost every public method first
- * checks isForceTokensAbEnabled and that a display is attached; if either fails, the call does
- * nothing. isRunningLowOnForceTokens and the per-player attempt counter in local storage read the
+ * checks isForceTokensAbEnabled and that a display is attached; if either fails, the display is
+ * not called, and a display that is missing while the feature is on is reported in the log.
+ * isRunningLowOnForceTokens and the per-player attempt counter in local storage read the
  * same cached messages directly rather than the display.
  */
 using UnityEngine;
@@ -73,7 +74,7 @@
     /// <summary>
     /// The display must be stored before updateData runs, because every setter that updateData
     /// calls forwards to this field. With a null display, updateData is skipped and only the gated
-    /// showTotalFCountDisplay call remains, which then does nothing.
+    /// showTotalFCountDisplay call remains, which logs the missing display if the feature is on.
     /// </summary>
     void initForceSideShowDisplay(ForceTokensDisplay forceTokensDisplay)
     {
@@ -85,13 +86,13 @@
         }
 
         // Runs whether or not a display was given; its own checks make it a no-op when the feature
-        // is off or the display is null.
+        // is off, and make it log a null display when the feature is on.
         showTotalFCountDisplay(true);
     }
 
     public void codeForForceSideShow()
     {
-        if (forceTokensDisplay != null)
+        if (hasDisplay("codeForForceSideShow()"))
         {
             forceTokensDisplay.codeForForceSideShow();
         }
@@ -99,11 +100,7 @@
 
     public void showTotalFCountDisplay(bool toShow)
     {
-        if (isForceTokensAbEnabled() == false)
-        {
-            return;
-        }
-        if (forceTokensDisplay != null)
+        if (canReachDisplay("showTotalFCountDisplay(" + toShow + ")"))
         {
             forceTokensDisplay.showTotalFCountDisplay(toShow);
         }
@@ -112,11 +109,7 @@
     public void showForceSideShowButton(bool toShow)
     {
         showLog("showForceSideShowButton : toShow = " + toShow + " : isForceTokensAbEnabled() = " + isForceTokensAbEnabled() + " : forceTokensDisplay = " + forceTokensDisplay);
-        if (isForceTokensAbEnabled() == false)
-        {
-            return;
-        }
-        if (forceTokensDisplay != null)
+        if (canReachDisplay("showForceSideShowButton(" + toShow + ")"))
         {
             forceTokensDisplay.showForceSideShowButton(toShow);
         }
@@ -124,11 +117,7 @@
 
     public void showForceCardUseConfirmPopup(bool isVisible)
     {
-        if (isForceTokensAbEnabled() == false)
-        {
-            return;
-        }
-        if (forceTokensDisplay != null)
+        if (canReachDisplay("showForceCardUseConfirmPopup(" + isVisible + ")"))
         {
             forceTokensDisplay.showForceCardUseConfirmPopup(isVisible);
         }
@@ -142,12 +131,7 @@
 
     public void showPopup(string popupType, bool toShow, int reqType)
     {
-        if (isForceTokensAbEnabled() == false)
-        {
-            return;
-        }
-
-        if (forceTokensDisplay != null)
+        if (canReachDisplay("showPopup(" + popupType + ", " + toShow + ", " + reqType + ")"))
         {
             forceTokensDisplay.showPopup(popupType, toShow, reqType);
         }
@@ -215,12 +199,9 @@
         // The field is written before the feature check, so getRequiredForceTokens returns the new
         // value even when the feature is off.
         this.requiredForceTokens = requiredForceTokens;
-        if (isForceTokensAbEnabled() == true)
-        {
-            if (forceTokensDisplay != null)
-            {
-                forceTokensDisplay.setRequiredForceTokens(requiredForceTokens);
-            }
+        if (canReachDisplay("setRequiredForceTokens(" + requiredForceTokens + ")"))
+        {
+            forceTokensDisplay.setRequiredForceTokens(requiredForceTokens);
         }
     }
 
@@ -228,95 +209,71 @@
     {
         // As with the required count, the field updates whether or not the display is told.
         this.availableForceTokens = availableForceTokens;
-        if (isForceTokensAbEnabled() == true)
-        {
-            if (forceTokensDisplay != null)
+        if (canReachDisplay("setAvailableForceTokens(" + availableForceTokens + ")"))
+        {
+            forceTokensDisplay.setAvailableForceTokens(availableForceTokens);
+        }
+    }
+
+    public void setMaxForceShowsADay(int maxForceShowsADay)
+    {
+        if (canReachDisplay("setMaxForceShowsADay(" + maxForceShowsADay + ")"))
+        {
+            forceTokensDisplay.setMaxForceShowsADay(maxForceShowsADay);
+        }
+    }
+
+    public void setWaitingSeeCardResponse(bool waitingSeeCardResponse)
+    {
+        if (canReachDisplay("setWaitingSeeCardResponse(" + waitingSeeCardResponse + ")"))
+        {
+            forceTokensDisplay.setWaitingSeeCardResponse(waitingSeeCardResponse);
+        }
+    }
+
+    public void gotBottomBarServerResponse(bool gotServerResponse)
+    {
+        if (canReachDisplay("gotBottomBarServerResponse(" + gotServerResponse + ")"))
+        {
+            forceTokensDisplay.gotBottomBarServerResponse(gotServerResponse);
+        }
+    }
+
+    public void setForseShowAttempt(int forseShowAttempt)
+    {
+        if (canReachDisplay("setForseShowAttempt(" + forseShowAttempt + ")"))
+        {
+            int currentForceShow = forceTokensDisplay.getForseShowAttempt();
+            // Only raises the shown count: if the display holds 2, an incoming 1 is ignored
+            // and an incoming 3 is applied.
+            if (currentForceShow < forseShowAttempt)
             {
-                forceTokensDisplay.setAvailableForceTokens(availableForceTokens);
+                forceTokensDisplay.setForseShowAttempt(forseShowAttempt);
             }
         }
     }
 
-    public void setMaxForceShowsADay(int maxForceShowsADay)
-    {
-        if (isForceTokensAbEnabled() == true)
-        {
-            if (forceTokensDisplay != null)
-            {
-                forceTokensDisplay.setMaxForceShowsADay(maxForceShowsADay);
-            }
-        }
-    }
-
-    public void setWaitingSeeCardResponse(bool waitingSeeCardResponse)
-    {
-        if (isForceTokensAbEnabled() == true)
-        {
-            if (forceTokensDisplay != null)
-            {
-                forceTokensDisplay.setWaitingSeeCardResponse(waitingSeeCardResponse);
-            }
-        }
-    }
-
-    public void gotBottomBarServerResponse(bool gotServerResponse)
-    {
-        if (isForceTokensAbEnabled() == true)
-        {
-            if (forceTokensDisplay != null)
-            {
-                forceTokensDisplay.gotBottomBarServerResponse(gotServerResponse);
-            }
-        }
-    }
-
-    public void setForseShowAttempt(int forseShowAttempt)
-    {
-        if (isForceTokensAbEnabled() == true)
-        {
-            if (forceTokensDisplay != null)
-            {
-                int currentForceShow = forceTokensDisplay.getForseShowAttempt();
-                // Only raises the shown count: if the display holds 2, an incoming 1 is ignored
-                // and an incoming 3 is applied.
-                if (currentForceShow < forseShowAttempt)
-                {
-                    forceTokensDisplay.setForseShowAttempt(forseShowAttempt);
-                }
-            }
-        }
-    }
-
     public void setShowConfirmPopupMaxAttempts(int showConfirmPopupAttempts)
     {
-        if (isForceTokensAbEnabled() == true)
-        {
-            if (forceTokensDisplay != null)
-            {
-                forceTokensDisplay.setShowConfirmPopupMaxAttempts(showConfirmPopupAttempts);
-            }
+        if (canReachDisplay("setShowConfirmPopupMaxAttempts(" + showConfirmPopupAttempts + ")"))
+        {
+            forceTokensDisplay.setShowConfirmPopupMaxAttempts(showConfirmPopupAttempts);
         }
     }
 
     public void doForceSideShow()
     {
-        if (isForceTokensAbEnabled() == true)
-        {
-            if (forceTokensDisplay != null)
-            {
-                forceTokensDisplay.doForceSideShow();
-            }
+        if (canReachDisplay("doForceSideShow()"))
+        {
+            forceTokensDisplay.doForceSideShow();
         }
     }
 
     public void setWantForceTokenType(int wantForceTokenType)
     {
-        if (isForceTokensAbEnabled() == true)
-        {
-            if (forceTokensDisplay != null)
-            {
-                forceTokensDisplay.setWantForceTokenType(wantForceTokenType);
-            }
+        if (canReachDisplay("setWantForceTokenType(" + wantForceTokenType + ")"))
+        {
+            forceTokensDisplay.setWantForceTokenType(wantForceTokenType);
         }
     }
 
@@ -390,14 +347,40 @@
     {
         isMyTurn = imt;
 
+        if (hasDisplay("setTurnFlag(" + imt + ")"))
+        {
+            forceTokensDisplay.setTurnFlag(imt);
+        }
+    }
+    public void getMoreButtonShowCheck(bool amILoser)
+    {
+        showLog("getMoreButtonShowCheck : 1 : ActionCards.getInstance().isForceTokensAbEnabled() = " + ActionCards.Instance.isForceTokensAbEnabled());
+    }
+
+    /// <summary>
+    /// The check for calls that belong to the feature: it must be on and a display attached. A
+    /// call dropped because the feature is off is expected, so nothing is logged for it.
+    /// </summary>
+    private bool canReachDisplay(string call)
+    {
+        return isForceTokensAbEnabled() == true && hasDisplay(call);
+    }
+
+    /// <summary>
+    /// Logs the call that is lost when no display is attached, but only while the feature is on;
+    /// with the feature off a missing display is normal.
+    /// </summary>
+    private bool hasDisplay(string call)
+    {
         if (forceTokensDisplay != null)
         {
-            forceTokensDisplay.setTurnFlag(imt);
-        }
-    }
-    public void getMoreButtonShowCheck(bool amILoser)
-    {
-        showLog("getMoreButtonShowCheck : 1 : ActionCards.getInstance().isForceTokensAbEnabled() = " + ActionCards.Instance.isForceTokensAbEnabled());
+            return true;
+        }
+        if (isForceTokensAbEnabled() == true)
+        {
+            showLog(call + " did not reach the display : force tokens are enabled but no ForceTokensDisplay is attached");
+        }
+        return false;
     }
 
     /// <summary>
